The tests for the 2019 deduction rule only ever use a 40-year-old insured on a 10-year term ending at 50. With a 10-year term, the 40% booking period, the 75% release point and the years in between are all small round numbers. A slip in how the term length is turned into those periods would go unnoticed. The tests should also check the band rules on longer terms and confirm the booking and release years scale with the term, including when 75% of the term is not a whole year.

The `Teiki` helper always builds the same contract: `Sample.Main(8, 0, "50歳", sumi, "", 5000)` on the 2020-01-15 contract date. For the 1979-06-01 birth the class uses, that is a 40-year-old on a 10-year term. The `MainSon` helper also reads exactly `Enumerable.Range(38, 14)`, which is two ages before the term, ten ages in it and two after. `Years` pads with two zeros on each side, so its own comment says n1 + n2 + n3 must be 10. Every band test therefore shares one term length. No test can check a different one without rewriting the helpers.

That is a real gap for this rule. Both booking bands book assets for the first 40% of the term and start releasing once 75% of it has passed. On a 10-year term these are 4 years and 7.5 years, and the existing theory pins only those. A 15-year term gives 6 booking years, and 75% is 11.25, so release should cover years 12 to 15. A 20-year term gives 8 booking years and releases over years 16 to 20. If the periods were derived from a constant, or rounded the wrong way, the current tests would not notice.

I want the term to be an option on the existing helpers rather than a second helper with another copy of the `Sample.Main` call. `Teiki` gains a trailing `manki` parameter that defaults to "50歳". Every existing call keeps its meaning, including the positional ones that pass `sumi`, `maxHenRitu` and `sisanKikan`. `MainSon` gains a `kikan` parameter that defaults to 10 and reads `kikan + 4` ages from 38, so the two zeros before and after stay in place. `Years` needs no code change, because it already repeats whatever counts it gets. Only its comment changes: the counts must now add up to the term, not to 10. The comment above `Teiki` and the one on `MainSon` still describe a fixed 10-year contract, so both get reworded.

The new theory takes the band, the 満了 age, the term, the booking years, the booked-year deduction, the full-deduction years and the release-year deduction. The release years follow as the term minus the other two counts. For each row it checks the full row and checks that the total equals 600,000 times the term. It also checks that the total equals `Paid(polNo)`, as the 10-year theory already does. Every year of premium must still be deducted exactly once.

Take band 1 on the 15-year term ending at 55 with 600,000 a year. It books 40%, 240,000, for 6 years, so 360,000 is deducted. Years 7 to 11 deduct the full 600,000. The 1,440,000 booked is released over years 12 to 15 at 360,000, giving 960,000. The total is 2,160,000 + 3,000,000 + 3,840,000 = 9,000,000, which is 15 years of premium. Under the current helpers this case cannot be written at all, because `MainSon` would stop at age 51.

Band 2 books 60%, 360,000. On 15 years that leaves 240,000 for 6 years. The 2,160,000 comes back over 4 years at 540,000, giving 1,140,000, and the total is 1,440,000 + 3,000,000 + 4,560,000 = 9,000,000. On 20 years band 1 books 240,000 for 8 years and releases 1,920,000 over 5 years at 384,000, giving 984,000. Band 2 releases 2,880,000 at 576,000, giving 1,176,000. Both rows total 12,000,000. The premium of 600,000 is over the 300,000 line, so the band 1 exception does not hide the booking.

The 15-year rows are the sharper ones, because 11.25 years is the case where release must start in year 12 and not year 11. The 10-year case shows the same rounding at 7.5, so I expect the code to round up here too. A mismatch would mean the release period is derived differently from what the rule says. The 20-year rows check that the 40% period grows with the term and is not fixed at 4 years.

Nothing else in the class moves. The existing theory and facts call `Teiki` and `MainSon` without the new arguments and get the same 10-year contract and the same 14 ages as today. The pre-rule test does not use these helpers, and the rider test calls only `Teiki`, with its defaults.

@@ -14,10 +14,10 @@
         /// </summary>
         private static readonly DateTime keibi2019 = new DateTime(2020, 1, 15);
 
-        // 40歳 50歳満了（10年）年払の定期保険
-        private static int Teiki(int henKubun, double mp, string sumi = "全期", double maxHenRitu = 0, int sisanKikan = 0)
+        // 40歳 年払の定期保険。満了は既定で50歳（10年）、manki で延ばせる
+        private static int Teiki(int henKubun, double mp, string sumi = "全期", double maxHenRitu = 0, int sisanKikan = 0, string manki = "50歳")
         {
-            MainItem m = Sample.Main(8, 0, "50歳", sumi, "", 5000);
+            MainItem m = Sample.Main(8, 0, manki, sumi, "", 5000);
             m.HenKubun = henKubun;
             m.MaxHenRitu = maxHenRitu;
             m.SisanKIkan = sisanKikan;
@@ -28,15 +28,16 @@
         }
 
         /// <summary>
-        /// Ages 38 to 51: two ages before the 10-year term and two after it, which must all be 0.
+        /// From age 38: two ages before the term, the kikan years of the term and two ages after it.
+        /// The four outside ages must all be 0. The default term of 10 years reads ages 38 to 51.
         /// </summary>
-        private static double[] MainSon(int polNo) => Enumerable.Range(38, 14).Select(nen => PrintMath.MainSon(nen, polNo)).ToArray();
+        private static double[] MainSon(int polNo, int kikan = 10) => Enumerable.Range(38, kikan + 4).Select(nen => PrintMath.MainSon(nen, polNo)).ToArray();
 
         private static double Paid(int polNo) => Enumerable.Range(0, 120).Sum(nen => PrintMath.MainPei(nen, polNo));
 
         /// <summary>
-        /// The expected row for MainSon. It has two zeros on each side, so n1 + n2 + n3 must be 10
-        /// to give 14 values.
+        /// The expected row for MainSon. It has two zeros on each side, so n1 + n2 + n3 must be the
+        /// term passed to MainSon (10 by default, giving 14 values).
         /// </summary>
         private static double[] Years(double before, int n1, double v1, int n2, double v2, int n3 = 0, double v3 = 0)
         {
@@ -60,6 +61,26 @@
             double[] son = MainSon(polNo);
             Assert.Equal(Years(0, 4, early, 3, 600000, 3, late), son);
             Assert.Equal(6000000, son.Sum());
+            Assert.Equal(Paid(polNo), son.Sum());
+        }
+
+        /// <summary>
+        /// The same bands on 15 and 20 years. Booking runs for 40% of the term, 6 and 8 years.
+        /// Release starts once 75% has passed, 11.25 and 15 years, so it runs over years 12 to 15
+        /// and 16 to 20.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "55歳", 15, 6, 360000, 5, 960000)]    // 1,440,000 を4年で取崩し
+        [InlineData(2, "55歳", 15, 6, 240000, 5, 1140000)]   // 2,160,000 を4年で取崩し
+        [InlineData(1, "60歳", 20, 8, 360000, 7, 984000)]    // 1,920,000 を5年で取崩し
+        [InlineData(2, "60歳", 20, 8, 240000, 7, 1176000)]   // 2,880,000 を5年で取崩し
+        public void BandPeriodsScaleWithTheTerm(int band, string manki, int kikan, int n1, double early, int n2, double late)
+        {
+            Sample.Client(new DateTime(1979, 6, 1));
+            int polNo = Teiki(band, 600000, manki: manki);
+            double[] son = MainSon(polNo, kikan);
+            Assert.Equal(Years(0, n1, early, n2, 600000, kikan - n1 - n2, late), son);
+            Assert.Equal(600000.0 * kikan, son.Sum());
             Assert.Equal(Paid(polNo), son.Sum());
         }
 
